Programming a settings package from the command line is meant to run one session at a time, but the check only works when the package carries firmware. With a settings-only package, a second start is accepted while the first is still programming, and the two then share state, so the exit code can belong to the wrong run. A start that fails after its firmware image is created has the opposite fault: every later start is refused. Any running session should block a second one, and a start that fails during preparation should leave nothing behind. Exit codes and log texts stay as they are.

The guard at the top of Start asks whether _DfuImage is non-null and, if so, logs "Session in progress." and returns. That uses the firmware image as a stand-in for the session. The two are not the same thing: the image is only created when FirmwareInfo._IsValid holds, and the else branch sets _DfuImage to null explicitly. A session that only writes settings therefore runs with the guard wide open.

The cost of that gap comes from the static fields. _TaskGroup and _DfuImage belong to the class, so there is one slot for however many sessions get through. A second Start goes on to call TaskGroup.ClearBufferedTasks while the first group may still be working, and then puts its own group in the _TaskGroup slot. The comment on that field says Group_Finished reads its ErrorCode and then clears it, so whichever group finishes first reads from the slot, not from itself.

Take two settings-only packages, A and then B, started while A is still running. Under the present lines _DfuImage is null after A starts, the test is false, and B is accepted. _TaskGroup now refers to B's group. If A then ends in an error, the code it exits with is B's ErrorCode, and the field is set to null. If B also ends in an error before the application is gone, its handler looks for ErrorCode on a null reference. With the new lines _Session is set as soon as A is accepted, so B gets the existing "Session in progress." error and returns before it reads its package or touches the buffered tasks.

The second example is a package with valid firmware whose Init call throws. Today _DfuImage is assigned on the line before Init, so the exception leaves it non-null, and no group has been started that could ever raise Finished and clear it. If the process survives, every later Start logs that a session is in progress although none is. With the new lines the exception passes through a finally block that disposes the image and sets _Session back to null, and then reaches the caller as it does now.

The smallest fix I can think of is a static boolean next to the two fields. It would close the guard, but it adds a third piece of state that has to be kept in step with the others on each way out: the finish handler, both rejected-package returns and any exception. The present fault is exactly a piece of state that does not track the session, so I prefer to make the session itself the thing that is tracked.

So an instance of CmdProgramSetOrImage becomes one session. _TaskGroup and _DfuImage turn into instance fields, and a single static field, _Session, refers to the session that is running. Group_Finished becomes an instance method, which ties each handler to the group it was attached to. Even if two sessions ever overlapped for some reason, neither could read the other's error code.

Start then splits along its natural line. Everything up to attaching the Finished handler moves into Prepare, which returns true when the group is ready and false when the package cannot be programmed. Start claims the session, calls Prepare and starts the group. The two places that ask for Shutdown(1000) keep their behaviour and only change from a bare return to returning false, so exit code 1000 still means what it means today.

I claim the session before Prepare runs, not after it. Building the group involves code elsewhere that I would have to check for anything that pumps messages, and claiming early makes the answer irrelevant: a nested Start is refused whatever happens during preparation. The price is that every unsuccessful way out of Prepare has to give the claim back, which is why the release sits in one finally block keyed on IsPrepared.

StartExclusive stays outside that finally block on purpose. If it throws, I cannot tell from here whether the group has already begun to use the image, and disposing a DFU image under a running device update is worse than a session that stays claimed. For a firmware package that is also what happens today, since _DfuImage stays set. For a settings-only package it is new that such a failure keeps the guard closed, and I accept that as the safer side.

A group that finishes inside the StartExclusive call needs a thought too, because the comment above the handler expects that it can. Group_Finished then calls Release, which clears _TaskGroup and _Session while Start is still on the stack. That is harmless: the group reference has been loaded for the call, and Start does nothing with the session afterwards.

Release gathers the cleanup that stands at the end of Group_Finished. It clears the group and _Session first and disposes the image last, so a Dispose that throws cannot leave the guard stuck. It still runs after Shutdown has been requested, as now. In the rejected cases the order is the same, because Prepare has already asked for the shutdown by the time it returns false. There may be no image then, and the existing null check covers that.

With an instance per session the image starts as null, so the else branch that sets it to null has no job left. That lets the image creation move into the end of the existing firmware branch, directly after the filter has been filled, and the second test of _IsValid goes away. The image is still created after the filter and before ClearBufferedTasks, so the sequence of calls does not change.

For callers the surface is the same. The command line handler defers a call to CmdProgramSetOrImage.Start(FilePath), and that static method keeps its name, parameter and return type. What a caller can notice is that an overlapping settings-only start is now refused, and that a start which failed during preparation no longer blocks the next one. The log messages keep their wording, including "TaskGroup start.", which is still written just before StartExclusive. I leave the implicit public constructor alone, because hiding it would narrow the class for no gain here. The header comment describes two static fields and a guard on _DfuImage, so it has to be rewritten with the code.

A test should pin down four things, probably with a fake task group if the surrounding code allows one. A second Start during a settings-only session must log the error and leave the first group untouched. A package without main settings must exit with 1000 and let a later Start through. An exception from Init must reach the caller, dispose the image and also let a later Start through. And a group that finishes with TaskResult.Error must still shut down with its own ErrorCode, with a further Start accepted after that.

@@ -1,10 +1,12 @@
 /*
  * Loads a settings package from a file and programs the matching devices with its settings and,
  * when the package carries valid firmware, with its firmware image, then shuts the application
- * down. Start builds a device filter and an optional DFU image, then starts an exclusive task
- * group. When the group raises Finished, Group_Finished turns the result into the exit code. The
- * two static fields hold the running session between these calls. A non-null _DfuImage makes a
- * second Start log an error and return.
+ * down. Each accepted Start creates one session, an instance of the class that owns the task
+ * group and the optional DFU image. Prepare builds a device filter, the image and the group, and
+ * Start then starts the group exclusively. When the group raises Finished, Group_Finished turns
+ * the result into the exit code. The static field _Session holds the running session between
+ * these calls; while it is set, a second Start logs an error and returns. Release ends a session,
+ * either after the group has finished or when Prepare does not succeed.
  */
 namespace EvlaLinConfigurator.Main
 {
@@ -28,15 +30,20 @@
     public class CmdProgramSetOrImage
     {
         /// <summary>
-        /// The group built by Start; Group_Finished reads its ErrorCode and then clears it.
-        /// </summary>
-        private static TaskGroup _TaskGroup;
-
-        /// <summary>
-        /// Image of the current session; Group_Finished disposes and clears it after the group
-        /// ends.
-        /// </summary>
-        private static DfuFile _DfuImage;
+        /// The session in progress, with or without firmware; null when a new one may start.
+        /// </summary>
+        private static CmdProgramSetOrImage _Session;
+
+        /// <summary>
+        /// The group built by Prepare; Group_Finished reads its ErrorCode and Release clears it.
+        /// </summary>
+        private TaskGroup _TaskGroup;
+
+        /// <summary>
+        /// Image of this session, or null when the package has no valid firmware; Release
+        /// disposes and clears it.
+        /// </summary>
+        private DfuFile _DfuImage;
 
         /// <summary>
         /// Starts this class.
@@ -48,12 +55,53 @@
         {
             Log.Logger.LogEvent(LogEventType.Debug, 0, "CmdProgramSetOrImage>Start: Start.");
             
-            if (_DfuImage != null)
+            if (_Session != null)
             {
                 Log.Logger.LogEvent(LogEventType.Error, 0, "CmdProgramSetOrImage>Start: Session in progress.");
                 return;
             }
 
+            // The session is claimed before the package is read, so a package with settings only
+            // blocks a second Start just as one with firmware does.
+            CmdProgramSetOrImage Session = new CmdProgramSetOrImage();
+            _Session = Session;
+            bool IsPrepared = false;
+
+            try
+            {
+                IsPrepared = Session.Prepare(FilePath);
+            }
+            finally
+            {
+                // After a rejected package or an exception no group will raise Finished, so the
+                // session ends here.
+                if (!IsPrepared)
+                {
+                    Session.Release();
+                }
+            }
+
+            if (!IsPrepared)
+            {
+                return;
+            }
+
+            Log.Logger.LogEvent(LogEventType.Debug, 0, "CmdProgramSetOrImage>Start: TaskGroup start.");
+            Session._TaskGroup.StartExclusive();
+        }
+
+        /// <summary>
+        /// Reads the package and builds the task group of this session without starting it.
+        /// </summary>
+        /// <param name="FilePath">
+        /// The file path. 
+        /// </param>
+        /// <returns>
+        /// True when the group is ready to start; false when the package cannot be programmed and
+        /// the application has been asked to shut down.
+        /// </returns>
+        private bool Prepare(string FilePath)
+        {
             SettingsPackageIo SettingsPackageIo = new SettingsPackageIo(FilePath);
 
             Settings Settings = SettingsPackageIo.GetMainSettings();
@@ -64,7 +112,7 @@
             {
                 GuiMng.Get.IsRequestClose = true;
                 Application.Current.Shutdown(1000);
-                return;
+                return false;
             }
 
             PackFirmwareInfo FirmwareInfo = SettingsPackageIo.GetFirmwareInfo();
@@ -92,7 +140,7 @@
                 {
                     GuiMng.Get.IsRequestClose = true;
                     Application.Current.Shutdown(1000);
-                    return;
+                    return false;
                 }
                 ExactMatchDev = DeviceManifest.Key;
                 DevColFilter = new DeviceCollectionFilter(ExactMatchDev);
@@ -106,18 +154,11 @@
                         DevColFilter.AddDevice(DevMng.Key);
                     }
                 }
-            }
-
-            if (FirmwareInfo._IsValid)
-            {
+
                 // The image is built from the package's firmware and initialised before it reaches
-                // the task group; without valid firmware the tasks get null.
+                // the task group; without valid firmware it stays null and the tasks get null.
                 _DfuImage = new DfuFile(SettingsPackageIo.GetFirmware());
                 _DfuImage.Init();
-            }
-            else
-            {
-                _DfuImage = null;
             }
 
             // Buffered tasks from earlier groups are cleared before the new group is created.
@@ -134,8 +175,7 @@
             // raised from the start call.
             _TaskGroup.Finished += Group_Finished;
 
-            Log.Logger.LogEvent(LogEventType.Debug, 0, "CmdProgramSetOrImage>Start: TaskGroup start.");
-            _TaskGroup.StartExclusive();
+            return true;
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
         /// <param name="e">
         /// not used. 
         /// </param>
-        private static void Group_Finished(object sender, System.EventArgs e)
+        private void Group_Finished(object sender, System.EventArgs e)
         {
             // The sender is unboxed as a TaskResult, so the Finished event must pass the result as
             // sender.
@@ -160,9 +200,21 @@
             Log.Logger.LogEvent(LogEventType.Debug, 0, "CmdProgramSetOrImage>Group_Finished: Shutdown App. Return code: {0}. ", ReturnCode);
             Application.Current.Shutdown(ReturnCode);
 
-            // Session state is cleared after Shutdown is requested, and the image is disposed only
-            // when one was loaded.
+            // The session ends only after Shutdown is requested.
+            Release();
+        }
+
+        /// <summary>
+        /// Ends this session: clears its state, lets a new Start through and disposes the image.
+        /// </summary>
+        private void Release()
+        {
+            // The session is given up before the image is disposed, so a failing Dispose cannot
+            // block later starts.
             _TaskGroup = null;
+            _Session = null;
+
+            // The image is disposed only when one was loaded.
             if (_DfuImage != null)
             {
                 _DfuImage.Dispose();
